When known products are refreshed from a VeloConnect supplier, each one is searched by supplier number, EAN, name, UPC and ASIN, always all five and always in that order. For some suppliers the name search is too loose: a single hit on a similar name links the wrong article to an existing product. Let a supplier property `VcLookupIdentifiers` say which of `SupplierNumber`, `Ean`, `Name`, `Upc` and `Asin` are used and in which order. Ignore unknown names with a logged warning, never widening the search because of them. Suppliers without the property must behave as they do today.

The refresh of known products builds a fixed array for every product: the supplier's product number, the EAN, the product name, the UPC and the ASIN. Blank values are dropped, the rest goes to `FindSingleProduct` one at a time, and the first identifier with exactly one hit decides the article. According to the summary above the method, that article then takes over the known product's id and number. So whichever identifier wins also decides which supplier item is tied to an existing product.

The five are not equally trustworthy. A supplier number or an EAN is meant to identify one article, while a name is free text, and a single hit on it only says that the supplier's search found one thing. Take a known product without a supplier number, whose EAN gives two hits and whose name "Schlauch 28" gives one. The present lines skip the blank number, reject the EAN as ambiguous and accept the name's item. If that item is a different tube, the existing product is linked to the wrong article, and nothing in the fixed array lets the supplier's configuration prevent it.

Dropping the name from the array for everyone would be the shortest answer, but it would take away matches from suppliers where the name works well and is perhaps the only usable value. How good each identifier is depends on the supplier's catalogue and search, so the choice belongs to the supplier. The constructor already reads `VcDefaultPageSize` from the supplier's properties with a fallback, and `VcLookupIdentifiers` fits beside it in the same form. The constructor's parameters stay untouched, which matters because the source service obtains this session type and casts to it.

A simple switch for the name search would cover the most obvious case but nothing else. Some catalogues may have reliable EANs and unreliable supplier numbers, and then the order matters as well, since the first unique hit wins. A list of names expresses both selection and order in one value, so I prefer that. The default is the string `SupplierNumber,Ean,Name,Upc,Asin`, which repeats the present sequence exactly, so a supplier without the property gets the same searches in the same order.

With `SupplierNumber,Ean` configured, the example product goes differently. The number is still blank and is filtered out, the EAN still gives two hits and yields null, and then the sequence ends. No article is found and the product is skipped, which is the right outcome when nothing identifies it safely. With the property unset, the same product still gets the name's item. The chain stays lazy, so a hit on an early identifier still avoids the later searches.

The property is typed by hand, so the parsing has to be forgiving about form. I accept commas and semicolons, trim spaces, ignore letter case and keep only the first occurrence of a repeated name. For instance, ` ean ; Foo, EAN` gives just the EAN and one warning about `Foo`. I compare against the enum's names before parsing, because `Enum.Parse` alone would also take a number such as `1` and quietly turn it into an identifier, which nobody reading the property would understand.

The harder question is what to do when no known name remains, say for `Eann`. Falling back to all five would switch the name search on again for someone who has just tried to turn it off, and the result would be exactly the wrong links this is meant to avoid. I therefore leave the list empty in that case: no product is looked up, and the warning names the value that is not understood. A blank property is different, because it expresses no wish at all, so it counts as unset and gets the default.

The warning goes to `logger` only. The parsing runs in the constructor, and I do not know whether the service's log session is already usable at that moment, so I do not rely on it there. Reading the property once per session also means that a warning appears once and not for every product.

Turning an identifier into a value moves into its own method with a switch over the enum. The supplier number keeps its lookup by supplier id and its `NoValue` fallback, but it is only worked out when that identifier is actually reached. The summary of the method and the comment at the lookup both state the fixed order today, so both have to speak of the configured order and name the old sequence as the default.

Tests should pin down that without the property the searches arrive in the order number, EAN, name, UPC, ASIN. They should also show that `SupplierNumber,Ean` never searches by name, even when the name would be unique, and that `Ean,SupplierNumber` asks for the EAN first. A last pair should cover an unknown name next to a valid one, where the valid one still works, and an unknown name on its own, where nothing is searched.

@@ -27,6 +27,23 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof (VeloConnectSalesProductSession));
         /// <summary>
+        /// Used when the supplier property VcLookupIdentifiers is missing or blank.
+        /// </summary>
+        private const string DefaultLookupIdentifiers = "SupplierNumber,Ean,Name,Upc,Asin";
+
+        /// <summary>
+        /// The member names are the values allowed in the supplier property VcLookupIdentifiers.
+        /// </summary>
+        private enum LookupIdentifier
+        {
+            SupplierNumber,
+            Ean,
+            Name,
+            Upc,
+            Asin
+        }
+
+        /// <summary>
         /// Scheme id whose groups become categories; memberships in any other scheme are ignored by
         /// CreateArticle.
         /// </summary>
@@ -41,6 +58,10 @@
         /// lookups.
         /// </summary>
         private readonly int _pageSize;
+        /// <summary>
+        /// Identifiers used to look up known products, in the order in which they are tried.
+        /// </summary>
+        private readonly LookupIdentifier[] _lookupIdentifiers;
         /// <summary>
         /// Search opened by InitializeSessionAsync; null until then, so Fetch() and TotalItems
         /// depend on the call order.
@@ -84,6 +105,8 @@
                 "WG");
             _pageSize = Service.Supplier.Properties.GetProperty("VcDefaultPageSize",
                 Settings.Default.DefaultPageSize);
+            _lookupIdentifiers = ParseLookupIdentifiers(
+                Service.Supplier.Properties.GetProperty<string>("VcLookupIdentifiers", DefaultLookupIdentifiers));
             _priceGenerator = this.GetDependencyResolver().Resolve<IPriceGeneratorService>();
         }
 
@@ -174,22 +197,21 @@
         }
 
         /// <summary>
-        /// Looks each known product up at the supplier: by the supplier's product number, then EAN,
-        /// name, UPC and ASIN. The first identifier with exactly one hit gives the article, which
-        /// keeps the known product's id and number; a product without such a hit is skipped.
+        /// Looks each known product up at the supplier by the configured identifiers; by default
+        /// the supplier's product number, then EAN, name, UPC and ASIN. The first identifier with
+        /// exactly one hit gives the article, which keeps the known product's id and number; a
+        /// product without such a hit is skipped.
         /// </summary>
         public IEnumerable<ISalesProductItem> Fetch(IEnumerable<SalesProduct> existingProducts)
         {
             var recommendedPrices = _session.RecommendedRetailPriceNet;
             foreach (var product in existingProducts)
             {
-                var supplierProductNumber = product.SupplierProducts
-                    .FirstOrDefault(x => x.ProductIdentifier.SupplierId == (May<int>)_supplierId)?.SupplierProductNumber ?? May<string>.NoValue;
-                // Identifiers are tried lazily in this order, so the search stops at the first one
-                // with exactly one hit. Example: no supplier number, an EAN with two hits and a
-                // name with one hit gives the name's item.
-                var detail = new[] { supplierProductNumber, product.ProductIdentifier.Ean, product.ProductName, product.ProductIdentifier.Upc, product.ProductIdentifier.Asin }
-                    .Select(x => x.ElseDefault())
+                // Identifiers are tried lazily in the configured order, so the search stops at the
+                // first one with exactly one hit. Example for the default order: no supplier
+                // number, an EAN with two hits and a name with one hit gives the name's item.
+                var detail = _lookupIdentifiers
+                    .Select(x => GetLookupValue(product, x).ElseDefault())
                     .Where(x => !string.IsNullOrWhiteSpace(x))
                     .Select(FindSingleProduct)
                     .FirstOrDefault(x => x != null);
@@ -203,6 +225,49 @@
                 yield return article;
             }
             logger.InfoFormat("{0}) Artikel abgerufen", Service.Supplier.Name);
+        }
+
+        /// <summary>
+        /// Reads a list of identifier names separated by comma or semicolon. Unknown names are
+        /// logged and ignored; if no known name remains, no identifier is searched at all.
+        /// </summary>
+        private LookupIdentifier[] ParseLookupIdentifiers(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+                setting = DefaultLookupIdentifiers;
+            var knownNames = Enum.GetNames(typeof(LookupIdentifier));
+            var identifiers = new List<LookupIdentifier>();
+            foreach (var name in setting.Split(',', ';').Select(x => x.Trim()).Where(x => x.Length > 0))
+            {
+                // Checked by name first, because Enum.Parse would also accept plain numbers.
+                if (!knownNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    logger.WarnFormat("{0}) Unbekanntes Suchmerkmal '{1}' in VcLookupIdentifiers wird ignoriert", Service.Supplier.Name, name);
+                    continue;
+                }
+                identifiers.Add((LookupIdentifier)Enum.Parse(typeof(LookupIdentifier), name, true));
+            }
+            return identifiers.Distinct().ToArray();
+        }
+
+        private May<string> GetLookupValue(SalesProduct product, LookupIdentifier identifier)
+        {
+            switch (identifier)
+            {
+                case LookupIdentifier.SupplierNumber:
+                    return product.SupplierProducts
+                        .FirstOrDefault(x => x.ProductIdentifier.SupplierId == (May<int>)_supplierId)?.SupplierProductNumber ?? May<string>.NoValue;
+                case LookupIdentifier.Ean:
+                    return product.ProductIdentifier.Ean;
+                case LookupIdentifier.Name:
+                    return product.ProductName;
+                case LookupIdentifier.Upc:
+                    return product.ProductIdentifier.Upc;
+                case LookupIdentifier.Asin:
+                    return product.ProductIdentifier.Asin;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(identifier));
+            }
         }
 
         /// <summary>
